Clicking a home-page button whose link holds an unreadable number throws out of the click handler. For a review link the failure can come halfway, leaving the new unit stored next to the level of an earlier review. A review that ends at the pay panel also leaves its unit and level behind, although it never opened.

A click should change the shared review selection only when that review really opens, and always as a matching pair. A challenge or review link with an unreadable number should open nothing and leave a warning identifying the button and link. Valid links and the payment rules must behave as they do now.

The click handler turns link parts into numbers with Convert.ToInt32 and has no handling for the case where that fails. In the two-part branch the comment above the call says so itself: a second part that is not numeric throws a FormatException and nothing catches it. The link comes in through the constructor, and the home page panel passes info.functionLink straight into it, so the text is configuration and not something this class can take for granted.

The three-part branch has the same weakness with a worse consequence. It converts the unit, writes it to reviewUnit on DataMgr, and only then converts the level as part of the assignment to reviewLevel. If the second conversion throws, the first write has already happened. The shared state then holds a unit from one link and a level from whatever review was chosen earlier, a combination that nobody selected.

There is a second way for the same two fields to go wrong, and it needs no bad data. They are written before the payment check, and the comment there admits that they stay set even when the pay panel is shown instead. The fields are meant to say which review is being entered, yet after such a click they describe one that was refused. Both faults come from storing the selection too early, so I want to treat them as one problem.

Take the link "a_5_x" with reviewLevel currently at 3. Today the unit converts to 5, reviewUnit becomes 5, converting "x" throws, and reviewLevel remains 3. With the new code both parts are read into locals first; the second one fails, the handler returns, and both fields keep the values they had before the click. A warning carries the location index, the full link and the part "x", which is enough to find the faulty entry.

Now take "a_5_2" on an entry that fails the payment check. Today reviewUnit becomes 5 and reviewLevel becomes 2 before the check is even evaluated. With the new code those numbers exist only as locals at that point, and the fields are untouched when the click goes to PushPay. If the same entry passes the check, Game receives 5 and 2 and stores both, so the opened review sees exactly what it sees today.

The natural place to store the pair is Game, because all three review paths that pass end there. Giving it the unit and level as parameters means no path can open a review without saying which one. I could instead write the fields in front of each of the three calls, but that repeats the assignments and invites someone to forget one. Restoring the old values when the pay panel is shown would be worse still, since it would first publish a wrong selection and then try to take it back.

Inside Game the order matters. The two fields are assigned before GamePlayMode is set and before the loading panel is pushed, which preserves the present order in which the selection is in place before either of those things happens. The payment conditions are not altered in any way; only the argument list of the calls beneath them changes. The existing rules about who passes therefore stay as they are, and so does the unit handed on when someone does not.

For reading the numbers I prefer int.TryParse to a try and catch around the whole branch. A broad catch would also swallow failures raised while opening a panel, and it would not by itself prevent the half-written pair. TryParse accepts the same plain integer text that Convert.ToInt32 accepts for a string, so a link that works today yields the same number. It also covers a value too large for an int, such as "a_99999999999", where the current conversion throws an OverflowException, not a FormatException.

One small helper serves both branches, so the warning has a single wording and the rule for what counts as a number is stated once. The existing "game unit" log lines come before the parsing and print the raw strings, so they still appear for a bad link. I do not add a range check: zero and negative units are readable numbers, and deciding whether they are sensible is a different question from whether the link can be read.

Another option would be to let a link with unreadable numbers fall through and be treated as a panel name. I decide against it. The number of parts already says that the link is meant as a challenge or a review, and sending it elsewhere would answer a configuration mistake with an unrelated screen. Doing nothing visible matches what the player gets today when the exception ends the handler, only without the exception and without the leftover state.

The one assumption worth checking is whether anything reached from the pay panel reads reviewUnit or reviewLevel, for instance to resume the review after a purchase. It is probably not the case, since PushPay is given the unit explicitly, but a search for readers of those two fields should settle it. The constructor keeps its signature, so the home page panel goes on building its items as before, and Game is private, so its new parameters concern this class alone.

A test should start with a known pair in the two fields, say 1 and 3, and click through several links. "a_5_x" and "a_x_2" should leave 1 and 3 in place, open nothing and throw nothing; "a_x" should likewise return with a warning. "a_5_2" on an entry that fails the check should also keep 1 and 3, once under monthly pay and once under stage pay. The same link on a free entry, and on a paid entry that passes, should leave 5 and 2 before the loading panel is pushed.

@@ -5,7 +5,9 @@
  * first. Under monthly pay, ordering players pass. Otherwise the unit's stage must already be
  * owned. Entries that fail the check go to PushPay instead. Every click first tells the owning
  * panel through SetCurrentBtn, and the choices made here are handed to other screens through
- * shared singleton state on DataMgr and GradeDataMgr.
+ * shared singleton state on DataMgr and GradeDataMgr. A review's unit and level are stored there
+ * only when the review opens, and a challenge or review link whose number cannot be read opens
+ * and stores nothing.
  */
 using System;
 using UnityEngine;
@@ -86,9 +88,13 @@
             {
                 /*进入闯关*/
                 Debug.LogFormat("game unit:{0}", split[1]);
-                // Convert.ToInt32 throws a FormatException when the second part is not numeric,
-                // and nothing here catches it.
-                int unit = Convert.ToInt32(split[1]);
+                // A link whose second part is not a number names no unit, so the click ends here
+                // before any challenge state is set.
+                int unit;
+                if (!TryParseLinkNumber(split[1], out unit))
+                {
+                    return;
+                }
                 if (SingletonMono<GlobalConfig>.Instance.payTypeEnum.
                     Equals(PayTypeEnum.MONTH_PAY))
                 {
@@ -134,19 +140,22 @@
                 /*进入复习*/
                 Debug.LogFormat("game unit:{0}, lv:{1}",
                     split[1], split[2]);
-                int unit = Convert.ToInt32(split[1]);
-                // The review unit and level are stored before the payment check, so they stay set
-                // even when the pay panel is shown instead.
-                SingletonMono<DataMgr>.Instance.reviewUnit = unit;
-                SingletonMono<DataMgr>.Instance.reviewLevel =
-                    Convert.ToInt32(split[2]);
+                // Both numbers are only read here. Game stores them once the payment check has
+                // passed, so a bad link or the pay panel leaves the previous selection alone.
+                int unit;
+                int level;
+                if (!TryParseLinkNumber(split[1], out unit) ||
+                    !TryParseLinkNumber(split[2], out level))
+                {
+                    return;
+                }
                 if (SingletonMono<GlobalConfig>.Instance.payTypeEnum.
                     Equals(PayTypeEnum.MONTH_PAY))
                 {
                     /*月付*/
                     if (!pay || Singleton<OrderDataMgr>.Instance.IsOrderPlayer())
                     {
-                        Game();
+                        Game(unit, level);
                     }
                     else
                     {
@@ -162,7 +171,7 @@
                         if (Singleton<OrderDataMgr>.Instance.
                             ContainStage(stage))
                         {
-                            Game();
+                            Game(unit, level);
                         }
                         else
                         {
@@ -172,7 +181,7 @@
                     else
                     {
                         /*免费开放*/
-                        Game();
+                        Game(unit, level);
                     }
                 }
             }
@@ -226,10 +235,38 @@
         }
 
         /// <summary>
+        /// 读取链接中的数字
+        /// </summary>
+        /// <param name="part">One underscore-separated part of the function link.</param>
+        /// <param name="number">The value read, or 0 when the part is not a number.</param>
+        /// <returns>
+        /// False when the part is not a number that fits an int; a warning naming the link is
+        /// logged in that case.
+        /// </returns>
+        private bool TryParseLinkNumber(string part, out int number)
+        {
+            if (int.TryParse(part, out number))
+            {
+                return true;
+            }
+
+            Debug.LogWarningFormat(
+                "main btn link invalid,locationIndex:{0}, functionLink:{1}, part:{2}",
+                locationIndex, functionLink, part);
+            return false;
+        }
+
+        /// <summary>
         /// 闯关
         /// </summary>
-        private void Game()
-        {
+        /// <param name="unit">Unit of the review being opened.</param>
+        /// <param name="level">Level of the review being opened.</param>
+        private void Game(int unit, int level)
+        {
+            // The unit and level are stored together, and only here, so they always describe a
+            // review that is really being opened.
+            SingletonMono<DataMgr>.Instance.reviewUnit = unit;
+            SingletonMono<DataMgr>.Instance.reviewLevel = level;
             // The play mode is set before LoadingGame is pushed, so the loading panel sees Home
             // mode.
             SingletonMono<DataMgr>.Instance.GamePlayMode =
